Cancelling the core power dialog should really cancel it. Today, if the text box holds something invalid or out of range, leaving through Cancel or Escape brings up a warning and the dialog stays open. If the text is valid, the dialog closes but CoresPower keeps whatever was typed or set with the slider. Cancelling should always close the dialog without any warning and leave CoresPower at the value it had when the dialog opened. The checks for users who press OK, or who move to another control and carry on editing, must stay as they are.

The dialog checks its text in two places: when the text box loses the focus and when the form closes. Neither place asks why it is running. The closing handler goes straight into the check whatever the dialog result is, and its last lines set e.Cancel to true after any warning. The comment there even says the dialog stays open when Cancel was pressed. A user who wants to abandon a bad entry is therefore made to read a warning about it and then has to cancel a second time.

There is a quieter half to the same problem. The closing handler assigns CoresPower = res on every path, and the comment below it says that the property holds the parsed value whether the close came from OK or Cancel. So a cancelled dialog still reports the abandoned number. The main form copies CoresPower into the Power of the topology's entries after using the dialog. Whether it looks at the dialog result first still has to be checked, but the dialog should not depend on that to give a correct answer.

Take a dialog opened at 2.5 where the user types "abc" and presses Escape. Under the present lines the closing handler warns, puts back the slider's value and keeps the form open. With the new lines the handler sees a Cancel result, skips the check and lets the form close, and CoresPower is 2.5 without any message.

Now take the same dialog where the user types "4", tabs to another control and then cancels. The text is valid, so nothing is shown, but today CoresPower ends up as 4. With the new lines it goes back to 2.5. Simply returning early from the closing handler would fix the first example and not this one, because the focus check has already accepted the 4 by then. That is why I need to remember the value the dialog started with.

I take that value in OnLoad, after the base call, so that anything a Load subscriber assigns still counts as the opening value. I considered recording it in the CoresPower setter, but the dialog's own handlers assign through the same property, so the setter cannot tell a caller's value from an edit made by the user. Load falls after the caller has prepared the form and before the user can touch it, which is exactly the moment I want.

On a cancelled close I write the backing field directly and do not go through the property. The controls are about to disappear, so there is little point in updating them. There is also a form that was shown without ever being given a value: its backing field is 0, and the slider probably refuses that, which would turn a harmless cancel into an exception. The cost is that the controls keep the abandoned entry after a cancel, so anyone who shows the same instance again should assign CoresPower first. The main form creates a new dialog and assigns it, so this does not affect it. The comment on the field claims that only the setter writes it, so that has to change too.

For the closing handler the right thing to test is the form's DialogResult. The Cancel button carries that result, Escape goes through the same button, and Windows Forms sets it for the title bar cross of a modal dialog as well. A close with any other result, including a plain Close call on a form that is not modal, still runs the full check, so code that relies on typed text being checked at closing keeps what it has.

The closing handler alone is not enough for the mouse. Clicking Cancel while the text box has the focus raises Leave on the box before the click completes, so the warning would still appear, and a message box at that moment is likely to swallow the click. The Leave handler therefore returns at once when ActiveControl is the Cancel button. Windows Forms has already moved ActiveControl to the new control by the time it raises Leave, so the comparison tells me where the focus is going.

That skip opens a small gap of its own. A user can tab from the text box onto Cancel and then move on without pressing it, and the text would sit unchecked until the form closes. I close the gap with a Leave handler on the Cancel button that runs the postponed check. It stays quiet when the focus goes back to the text box, since the user is returning to edit the entry and the box will raise its own Leave later.

I also thought about turning off CausesValidation on the Cancel button and moving the check to the Validating event, which is the framework's usual answer. That would change the event the check hangs on and its timing for every other control, and it would still do nothing about restoring the opening value. Keeping the Leave event and its handler name is the smaller step, and the behaviour for OK is easier to reason about.

Several comments describe the old rule and would become false: the file header, the summary of the closing handler and the two remarks at its end. I bring them in line with the new behaviour. The warnings themselves, their order and the clamping are not touched.

Tests should pin down four things. A cancelled modal dialog holding "abc" closes without a warning at its opening value. A dialog opened at 2.5 whose text was accepted as 4 and then cancelled reports 2.5. OK with unparsable text still warns and stays open. Finally, moving from the text box to Cancel and on to OK still checks the text. The cases that involve focus need a form that is actually shown, because ActiveControl and Leave only mean something there.

@@ -3,6 +3,8 @@
  * property keeps in step. Moving the slider writes its tenths back through the property. Typed
  * text is parsed and clamped when the box loses focus and again when the form closes, where any
  * warning cancels the close. The checked value is left in CoresPower once the dialog closes.
+ * Cancelling (the Cancel button, Escape or the title bar cross) closes without a check and puts
+ * CoresPower back to the value it had when the dialog opened.
  */
 using System;
 using System.Globalization;
@@ -25,10 +27,17 @@
         private TextBox textBoxCoresPower;
 
         /// <summary>
-        /// Backing value that only the CoresPower setter assigns, and that setter also updates both
-        /// controls.
+        /// Backing value that the CoresPower setter assigns while also updating both controls. The
+        /// only other writer is a cancelled close, which puts openingCoresPower back here and leaves
+        /// the controls alone.
         /// </summary>
         private double coresPower;
+
+        /// <summary>
+        /// Value of CoresPower when the dialog was loaded, so that a cancelled close can undo slider
+        /// moves and typed values that were accepted in the meantime.
+        /// </summary>
+        private double openingCoresPower;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -64,6 +73,29 @@
         #region UI event handling
 
         /// <summary>
+        /// Remembers the value the caller opened the dialog with, before the user can change it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first so that a value assigned by a Load subscriber counts too.
+            base.OnLoad(e);
+            openingCoresPower = coresPower;
+        }
+
+        /// <summary>
+        /// Runs the check that textBoxCoresPower_Leave put off, for a user who moves on from the
+        /// Cancel button without pressing it.
+        /// </summary>
+        private void buttonCancel_Leave(object sender, EventArgs e)
+        {
+            // Back in the text box the user is still editing, and the box raises its own Leave later.
+            if (ActiveControl == textBoxCoresPower)
+                return;
+
+            textBoxCoresPower_Leave(sender, e);
+        }
+
+        /// <summary>
         /// Going through the property rewrites the text box, so text typed but not yet checked is
         /// replaced by the slider value.
         /// </summary>
@@ -79,10 +111,17 @@
 
         /// <summary>
         /// Turns the typed text into a clamped power: unparsable text falls back to the current
-        /// slider value, then the result is held to the slider range.
+        /// slider value, then the result is held to the slider range. Nothing is checked when the
+        /// focus goes to the Cancel button, because the text is probably about to be discarded.
         /// </summary>
         private void textBoxCoresPower_Leave(object sender, EventArgs e)
         {
+            // ActiveControl is already the control that takes the focus when Leave is raised. A
+            // warning here would get in the way of the click on Cancel; buttonCancel_Leave makes up
+            // for the check if the user moves on instead.
+            if (ActiveControl == buttonCancel)
+                return;
+
             // At most one warning is shown per check, so an unparsable value never also reports as
             // too small or too large.
             bool isErrorMessageAlreadyShown = false;
@@ -133,11 +172,22 @@
         }
 
         /// <summary>
-        /// Repeats the Leave check because closing with Enter or Escape may skip Leave; any warning
-        /// cancels the close so the user sees the corrected value.
+        /// Repeats the Leave check because closing with Enter may skip Leave; any warning cancels
+        /// the close so the user sees the corrected value. A cancelled dialog is not checked and
+        /// always closes with the value it was opened with.
         /// </summary>
         private void FormComputerProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The Cancel button, Escape and the title bar cross of a modal dialog all arrive here
+            // with this result.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                // The field is assigned directly because the controls are going away, and because a
+                // form that was never given a value opens at 0, which the TrackBar setter rejects.
+                coresPower = openingCoresPower;
+                return;
+            }
+
             // This flag decides whether the close is cancelled, so every branch that warns sets
             // it, including the too-large one.
             bool isErrorMessageAlreadyShown = false;
@@ -184,12 +234,13 @@
             // number.
             CoresPower = res;
 
-            // Only valid, in-range text lets the form close. Whether the close came from OK or
-            // Cancel, CoresPower now holds the parsed value.
+            // Only valid, in-range text lets the form close from here, and CoresPower now holds the
+            // parsed value. A cancelled dialog has already returned above.
             if (!isErrorMessageAlreadyShown)
                 return;
 
-            // The dialog stays open after a correction, even when Cancel was pressed.
+            // The dialog stays open after a correction, so the user can accept the corrected number
+            // or cancel.
             e.Cancel = true;
         }
 
@@ -290,6 +341,7 @@
             this.buttonCancel.Image = global::ParaLab.Properties.Resources.ButtonCancelImage;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Leave += new System.EventHandler(this.buttonCancel_Leave);
             // 
             // buttonHelp
             //
